The tests pin how an ID property and its _SKey key move together only on classes picked by hand, such as Client on ShipPlanDetailHeadData. The test that covers the whole library checks types alone, so a data class whose ID property writes the wrong key, fails to clear it or loses it in serialization still passes there. We want the same key rules held for every ID and _SKey pair in the library: starting value, creation, in-place change, clearing, and survival through the data contract. A failure should name the class and property.

The header of this file promises that entity keys survive the data contract serializer and that ID properties and their _SKey keys change together. The second promise rests on examples. The closing lines of the key test show the pattern: head.Client is set to 9, then to Entity.EmptyObjectValue, after which Client_SKey must be null and Client must read the no-reference value. That is a sound rule, but it is stated for one property of one class at a time.

The library-wide test goes wide but not deep. It gathers every concrete data class and event by reflection, and for a data class it reads a bare element under the contract name and asserts that the result has the right type. Nothing there looks at a member. An object whose ID properties all come back as garbage satisfies Assert.IsType just as well as a correct one.

The gap matters because these pairs are repetitive code. Each one is a getter, a setter and a key property that differ only in a name and an entity type string, which is exactly where a slip from copying goes unnoticed. Suppose a class has two ID properties, A and B, and A's accessors use B_SKey by mistake. The bare-element check still gets an object of the right type and passes.

I considered writing more hand-picked cases in the style of the Client one. That would be readable, but it would leave the same hole for the next class that joins the library. The file already finds its classes by reflection, so the natural step is to find the pairs the same way. The hand-picked assertions stay, because they show the rule with real names and are the easiest to read when something breaks.

To share the class search, I move the existing query into LibraryTypes with its filter unchanged: not abstract, a namespace starting with UFIDA.U9.Cust., and assignable to DataTransObjectBase or EventData. The existing test calls it and keeps its guard against matching next to nothing. The comment about abstract bases travels with the query, since that is where it stays true.

A pair is recognised by shape: a public property of type EntityKey and a public long property whose name plus _SKey equals the key's name. KeyPairsOf returns these as small KeyPair objects carrying the owner class and both PropertyInfo values. Requiring long on the ID side leaves out references that are held as whole data objects, which probably exist in some entity data and follow different rules. Events need no special treatment, because a type without such properties simply yields nothing.

The risk in any reflective sweep is that it matches nothing and passes. A minimum count would have to be guessed, so I ask for two known pairs by name instead: Sales on SalesManDTOData and Client on ShipPlanDetailHeadData. One is a process DTO and the other is entity data, so both families have to be found. If the suffix or the property type ever changes, the test fails on those names rather than quietly shrinking.

The first new test walks each pair through its life on a fresh object. It starts at Entity.EmptyObjectValue; 7 must create a key with ID 7; 8 must leave the same key object in place with ID 8; then a clearing value must null the key and bring the getter back to the no-reference value. The cycle runs twice, once clearing with 0 and once with Entity.EmptyObjectValue. The second cycle also shows that a key can be created again after being cleared.

For Client on ShipPlanDetailHeadData, the closing lines of the present test cover 9 followed by Entity.EmptyObjectValue and nothing else. Under the new sweep the same property goes through 7, 8, 0, then 7, 8, Entity.EmptyObjectValue, with the key checked at every stop. For the miswired A from before, setting 7 puts the key in B_SKey, A_SKey stays null, and the test fails at the first step with A's full name in the message.

The second new test deals with serialization. It fills every pair of one object at once with distinct IDs: a class with three pairs gets 1001, 1002 and 1003. Distinct values matter, because with the same number everywhere two pairs swapped in the contract would look correct. After RoundTrip, each key must carry its own ID and the same EntityType it had when written, and its ID property must read that number too.

Before comparing, the test also requires the written key to hold its own ID and a non-empty EntityType. Without that, an entity type missing on both sides would compare equal and prove nothing. I cannot assert the exact entity name for every pair this way, since reflection does not know which entity a property ought to refer to. The specific names therefore still need explicit assertions on chosen classes.

The bare-element branch of the library-wide test becomes sharper as well. It keeps the type assertion and then requires every pair of the object it read to give Entity.EmptyObjectValue. This is the path where initData runs through OnDeserializing, so a class that left an ID at plain 0 there would now be caught. I check only the ID at this point and leave the null key to the clearing test, because the value read is what a default means to a caller.

Messages deserve some care in loops like these. Assert.Equal on two numbers would report 7 against some other value without saying where, and with this many properties that is nearly useless. I use Assert.True with a message that begins with KeyPair.Name, the class's full name followed by the ID property. The full name is needed because the library spreads its classes over several namespaces, and short names could coincide.

One assumption still has to be checked when this first runs: that both clearing values work on DTOs and entity data alike, and that every _SKey member really is part of its contract. The present key test's name already speaks of zero or empty without qualification, so I take that as the intended rule. If some class departs from it, that is a finding about the class, and I would rather see it named than filter it out. Beyond the new System.Reflection import and the header sentence, which now mentions the reflective coverage, nothing else has to change.

@@ -3,13 +3,15 @@
  * entity keys, line collections, shared references and the defaults set by initData. RoundTrip
  * writes an object to memory and reads it back. ReadEmpty reads a bare element with no members, so
  * what it returns holds only what initData set through OnDeserializing. Other tests pin down how
- * ID properties and their _SKey keys change together, and how DoSerializeKeyList lists objects.
+ * ID properties and their _SKey keys change together, on chosen classes and on every pair that
+ * KeyPairsOf finds by reflection, and how DoSerializeKeyList lists objects.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
 using UFIDA.U9.Cust.GS.FT.AllEnumBE;
@@ -61,6 +63,45 @@
         return (T)ReadEmpty(typeof(T), contractName);
     }
 
+    /// <summary>
+    /// Every concrete data class and event in the library's UFIDA.U9.Cust namespaces; abstract
+    /// bases are left out because they cannot be created.
+    /// </summary>
+    static Type[] LibraryTypes()
+    {
+        return typeof(SalesManDTOData).Assembly.GetTypes()
+            .Where(t => !t.IsAbstract && t.Namespace.StartsWith("UFIDA.U9.Cust.")
+                && (typeof(DataTransObjectBase).IsAssignableFrom(t) || typeof(UFSoft.UBF.Eventing.EventData).IsAssignableFrom(t)))
+            .ToArray();
+    }
+
+    /// <summary>An ID property of a data class together with the _SKey property that holds its key.</summary>
+    class KeyPair
+    {
+        public Type Owner;
+        public PropertyInfo Id;
+        public PropertyInfo Key;
+
+        public string Name { get { return Owner.FullName + "." + Id.Name; } }
+        public long GetId(object data) { return (long)Id.GetValue(data); }
+        public void SetId(object data, long value) { Id.SetValue(data, value); }
+        public UFSoft.UBF.Business.BusinessEntity.EntityKey GetKey(object data)
+        {
+            return (UFSoft.UBF.Business.BusinessEntity.EntityKey)Key.GetValue(data);
+        }
+    }
+
+    static KeyPair[] KeyPairsOf(Type type)
+    {
+        // Only long properties count as IDs, so a reference held as a whole data object is no pair.
+        PropertyInfo[] properties = type.GetProperties();
+        return (from key in properties
+                from id in properties
+                where key.PropertyType == typeof(UFSoft.UBF.Business.BusinessEntity.EntityKey)
+                    && id.PropertyType == typeof(long) && key.Name == id.Name + "_SKey"
+                select new KeyPair { Owner = type, Id = id, Key = key }).ToArray();
+    }
+
     [Fact]
     public void BusinessProcessDtoKeepsValuesAndKeysThroughTheDataContract()
     {
@@ -104,12 +145,7 @@
     [Fact]
     public void EveryDataClassAndEventOfTheLibraryTravelsThroughTheDataContract()
     {
-        // Reflection collects every concrete data class and event in the library's UFIDA.U9.Cust
-        // namespaces; abstract bases are left out because they cannot be created.
-        Type[] types = typeof(SalesManDTOData).Assembly.GetTypes()
-            .Where(t => !t.IsAbstract && t.Namespace.StartsWith("UFIDA.U9.Cust.")
-                && (typeof(DataTransObjectBase).IsAssignableFrom(t) || typeof(UFSoft.UBF.Eventing.EventData).IsAssignableFrom(t)))
-            .ToArray();
+        Type[] types = LibraryTypes();
 
         // Guards against the filter matching next to nothing, which would let the loop pass
         // without testing anything.
@@ -123,7 +159,13 @@
             {
                 // The platform writes every data class in its one entity data namespace.
                 DataContractAttribute contract = (DataContractAttribute)Attribute.GetCustomAttribute(type, typeof(DataContractAttribute));
-                Assert.IsType(type, ReadEmpty(type, contract.Name));
+                object empty = ReadEmpty(type, contract.Name);
+                Assert.IsType(type, empty);
+                foreach (KeyPair pair in KeyPairsOf(type))
+                {
+                    Assert.True(pair.GetId(empty) == Entity.EmptyObjectValue,
+                        pair.Name + " does not read the no-reference value from an empty element");
+                }
             }
         }
     }
@@ -155,6 +197,58 @@
         head.Client = Entity.EmptyObjectValue;
         Assert.Null(head.Client_SKey);
         Assert.Equal(Entity.EmptyObjectValue, head.Client);
+    }
+
+    [Fact]
+    public void EveryKeyPairOfTheLibraryIsCreatedChangedInPlaceAndCleared()
+    {
+        KeyPair[] pairs = LibraryTypes().SelectMany(t => KeyPairsOf(t)).ToArray();
+        // A known pair of a DTO and one of an entity data class show that the search finds both kinds.
+        string[] names = pairs.Select(p => p.Name).ToArray();
+        Assert.Contains(typeof(SalesManDTOData).FullName + ".Sales", names);
+        Assert.Contains(typeof(ShipPlanDetailHeadData).FullName + ".Client", names);
+
+        foreach (KeyPair pair in pairs)
+        {
+            object data = Activator.CreateInstance(pair.Owner);
+            Assert.True(pair.GetId(data) == Entity.EmptyObjectValue, pair.Name + " does not start without a reference");
+            foreach (long clearing in new long[] { 0, Entity.EmptyObjectValue })
+            {
+                pair.SetId(data, 7);
+                UFSoft.UBF.Business.BusinessEntity.EntityKey key = pair.GetKey(data);
+                Assert.True(key != null && key.ID == 7, pair.Name + " does not create its key");
+                pair.SetId(data, 8);
+                Assert.True(ReferenceEquals(key, pair.GetKey(data)) && key.ID == 8, pair.Name + " does not change its key in place");
+                pair.SetId(data, clearing);
+                Assert.True(pair.GetKey(data) == null && pair.GetId(data) == Entity.EmptyObjectValue,
+                    pair.Name + " is not cleared by " + clearing);
+            }
+        }
+    }
+
+    [Fact]
+    public void EveryKeyPairKeepsItsOwnIdAndEntityTypeThroughTheDataContract()
+    {
+        foreach (Type type in LibraryTypes().Where(t => KeyPairsOf(t).Length > 0))
+        {
+            KeyPair[] pairs = KeyPairsOf(type);
+            object data = Activator.CreateInstance(type);
+            // Each pair gets a different ID, so two pairs that share or swap a key are told apart.
+            for (int i = 0; i < pairs.Length; i++)
+                pairs[i].SetId(data, 1001 + i);
+
+            object read = RoundTrip(type, data);
+
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                UFSoft.UBF.Business.BusinessEntity.EntityKey written = pairs[i].GetKey(data);
+                Assert.True(written != null && written.ID == 1001 + i, pairs[i].Name + " does not hold its ID in its own key");
+                Assert.False(string.IsNullOrEmpty(written.EntityType), pairs[i].Name + " has a key without an entity type");
+                UFSoft.UBF.Business.BusinessEntity.EntityKey key = pairs[i].GetKey(read);
+                Assert.True(key != null && key.ID == 1001 + i && key.EntityType == written.EntityType
+                    && pairs[i].GetId(read) == 1001 + i, pairs[i].Name + " loses its key in the data contract");
+            }
+        }
     }
 
     [Fact]
